Refreshing the free-spins multiplier does more work than it needs to. Each time one of the three feature states is entered, the special symbol groups are searched twice for the same "CircusStateInfo" entry, and the multiplier text is assigned again even when the number has not moved. This happens just as a state begins, where a hitch is easiest to see. Make the refresh cheap: one search per refresh, and no text assignment when the multiplier is already the one last written. The values shown, the scene events and the failure on a missing collect count must stay as they are.

The refresh step sits in front of the enter actions of FreeSpinsRecovery, Bonus and BeginFreeSpins, so BuildRecoverFsAction is the path that matters here. It runs while a state is starting, probably on the same thread that draws the frame, so anything wasted in it lands at a bad moment. The work is small in absolute terms, but much of it is plainly redundant.

The first redundancy is the lookup. The present code calls Any to learn whether a "CircusStateInfo" group exists, then starts again from the beginning with Where, Select and FirstOrDefault to fetch the collect count of that same group. That is two walks over SpecialSymbolGroups and a chain of iterator objects for one number. It also goes back to _gameStateMachine.CurrentResponse for every access, four times when a group is found. The second redundancy is the last line, which formats _currentMultiplier and assigns it to the text node whether or not the value differs from what was written before. A bitmap text node probably has to lay out its glyphs again on assignment, and the formatted string is garbage either way.

For the lookup I want a plain foreach that stops at the first matching group. It answers both questions at once: if it finds the group, it has the count; if it does not, the local keeps its starting value of 1, which is what the else branch sets today. I could keep LINQ and use a single FirstOrDefault on the group followed by a null check, but that still goes through a delegate for each element and is no shorter to read. With the loop in place nothing in the class needs System.Linq, so that using goes too.

For the text I keep the last written value in a nullable field and compare against it. Comparing _currentMultiplier before and after the refresh looks simpler, but it is wrong at the start: the field begins at 1 while the node holds whatever the scene was authored with, so a first refresh that yields 1 would never write. Starting from null makes the first write unconditional. Reading the text back from the node would also work, but it needs the formatted string on every refresh, which is part of what I want to avoid.

Both paths that write the text have to go through the same check, otherwise the remembered value goes stale. If BuildEndFsAction reset the text to "1" directly after a round at 3, the next round at 3 would look unchanged and the player would see 1. So the reset and the refresh share one small method, and the reset still sends "default" before touching the text. The remembered value is set only after the assignment succeeds, so a failed write is tried again next time.

Take three groups with "CircusStateInfo" second and a collect count of 3. Today Any inspects two groups, the second query inspects the same two again, "show" is sent and "3" is assigned, and all of that repeats on the next state entry with the same response. With the loop, two groups are inspected, "show" is sent and "3" is assigned the first time; on the next entry two groups are inspected, "show" is sent, and the text is left alone. With no such group, both versions arrive at 1, send no "show" and end with the text at "1".

Some behaviour I keep on purpose. A matching group with a null collect count still throws from Value, and because the loop fills a local first, _currentMultiplier is still untouched when that happens. "show" is still sent on every refresh above 1, even when the number is the same, since the scene may rely on receiving it again. What still has to be checked is that nothing else, such as a scene state, writes to the "multipler_text" node; the header comment suggests this class owns it, but a second writer would no longer be overwritten on an unchanged value.

A test should pin down the first refresh at 1 writing "1", two refreshes at 3 giving one text assignment but two "show" events, and 3, reset, 3 ending on "3". It should also cover two matching groups, where the first one's count wins, and the null count still throwing.

@@ -2,9 +2,10 @@
  * Keeps an on-screen free-spins multiplier in step with the spin response. One lazily built
  * refresh step is put in front of the enter actions of the FreeSpinsRecovery, Bonus and
  * BeginFreeSpins states. It takes the multiplier from the "CircusStateInfo" group's collect count,
- * shows the "multiplier" scene when the value is above 1, and writes the value into the text node.
- * When the end-of-free-spins popup exits, the multiplier goes back to 1 and the scene is sent to
- * "default". _currentMultiplier is the state these two paths share.
+ * shows the "multiplier" scene when the value is above 1, and writes the value into the text node
+ * when it differs from the one written last. When the end-of-free-spins popup exits, the multiplier
+ * goes back to 1 and the scene is sent to "default". _currentMultiplier and _displayedMultiplier are
+ * the state these two paths share.
  */
 using System;
 
@@ -24,7 +25,6 @@
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
-using System.Linq;
 using Pulse.Actions.Interval;
 using System.Diagnostics.Contracts;
 
@@ -39,6 +39,12 @@
         /// group come back to it.
         /// </summary>
         private double _currentMultiplier = 1;
+
+        /// <summary>
+        /// The value last written into the text node. It is null until the first write, because the
+        /// text the scene starts with is not known here.
+        /// </summary>
+        private double? _displayedMultiplier;
 
         public Game80MultipliedWinAnimationProvider(ServiceContainer container) : base(container) {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -72,29 +78,43 @@
         private void BuildEndFsAction() {
             _currentMultiplier = 1;
             _multiplierScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            UpdateMultiplierText();
+        }
+
+        // Every write to the text node goes through here, so that _displayedMultiplier stays true.
+        private void UpdateMultiplierText() {
+            if (_displayedMultiplier == _currentMultiplier) {
+                return;
+            }
+
             _multiplierText.Text = _currentMultiplier.ToString();
+            _displayedMultiplier = _currentMultiplier;
         }
 
         private AbstractAction BuildRecoverFsAction() {
             /* While recover, it simply check again if multiplier should be shown or not.
                If a "CircusStateInfo" group is present, its collect count is the current multiplier.
             */
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null) {
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "CircusStateInfo")) {
-                    // Value requires the first "CircusStateInfo" group to have a collect count; a
-                    // null count throws here.
-                    _currentMultiplier = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "CircusStateInfo").Select(g => g.CollectCount).FirstOrDefault().Value;
+            var response = _gameStateMachine.CurrentResponse;
+            if (response.FreeSpinsInfo != null && response.SpecialSymbolGroups != null) {
+                // Stays 1 when there is no "CircusStateInfo" group.
+                double multiplier = 1;
+                foreach (var symbolGroup in response.SpecialSymbolGroups) {
+                    if (symbolGroup.Type == "CircusStateInfo") {
+                        // Value requires the first "CircusStateInfo" group to have a collect count; a
+                        // null count throws here.
+                        multiplier = symbolGroup.CollectCount.Value;
+                        break;
+                    }
                 }
-                else {
-                    _currentMultiplier = 1;
-                }
+                _currentMultiplier = multiplier;
 
                 if (_currentMultiplier > 1) {
                     _multiplierScene.StateMachine.SendEvent(new ParamEvent<string>("show"));
                 }
 
                 //fs recoverable so it needs to update changes
-                _multiplierText.Text = _currentMultiplier.ToString();
+                UpdateMultiplierText();
             }
 
             // All the work happens while the step is built, so the returned action is only a
